The scripted time series server used by the tests keeps only the request object of each call, or a bare marker for feed and cancel requests. The request id, the client cookie and the timeout are lost from the record, so a test cannot check afterwards which request a cancel was aimed at, or whether the SDK passed a timeout at all. Tests should be able to look up these three details for every recorded request, including feeds and cancels, in arrival order. The existing list of requests must keep its present contents and order, since tests compare against it.

The fake server funnels all of its request methods through Receive, and what Receive stores is a single object per call. RequestData, RequestViewList, RequestAsset and RequestAssetList store the request they were given, while RequestFeeds and CancelRequest store the strings "feeds" and "cancel". The id goes on to Answer but is not stored. The cookie parameter c is not passed to Receive at all, and neither is the TimeSpan t of the longer overloads. So the record answers what was asked, but not under which id, for which client, or with what time limit.

Cancels suffer most. Take CancelRequest(1, "a") followed by CancelRequest(2, "a"). Today Requests gains "cancel" twice, and the two entries are equal, so an SDK that cancels the wrong request looks exactly like one that cancels the right one. A test could gather ids inside its own Answer delegate, but then every test that cares has to mix bookkeeping into the code that plays the server. That route also never reaches the cookie or the timeout, because Answer receives only the id and the request.

The obvious place to put the details would be Requests itself, by making its entries richer. I rule that out. The job tests project that list with an expression that takes each entry as a string or else casts it to TSDataRequest, and they expect "BARC.L", "cancel", "VOD.L" from it. Wrapping the entries would break that cast, and putting the id into the marker text would break the comparison. Widening the Answer delegate is no better, since the lambdas that tests assign take exactly two parameters.

So I add a second list, Calls, beside Requests, whose entries are small ServerCall objects with Id, ClientCookie, Request and Timeout. Receive writes both lists inside the one lock on Requests, so entry n of one always belongs to entry n of the other, even if the SDK sends from several threads. Both hold the same request reference. Recording still happens before Answer runs, which means an Answer delegate can already find the current call in Calls, and the returned result is still NoError.

The timeout needs a way to say that there was none. TimeSpan.Zero would be a poor stand-in, because a caller could really pass it, so the field is a nullable TimeSpan and null means that the plain overload was used. With the new lines, RequestFeeds(3, "a") gives Id 3, ClientCookie "a", Request "feeds" and Timeout null, while RequestFeeds(3, "a", TimeSpan.FromSeconds(10)) gives the same with a Timeout of ten seconds. Under the present lines both calls leave just "feeds". The two cancels from before now show Id 1 and Id 2.

Receive takes the cookie as a required parameter and the timeout as an optional one. Being required, the cookie makes the compiler point at any request method I forget to convert. The optional timeout has no such safety net: a long overload that fails to hand over t would compile and quietly record null. All twelve request methods therefore have to be gone through with care, the six with a TimeSpan above all.

One comment has to follow. The summary above the longer SetClientListener says that the timeout overloads ignore the timeout and forward to the plain form. That stays right for SetClientListener and RemoveClient, whose behaviour I leave alone, but as a general statement it would mislead once the request overloads keep the value. I narrow it to those two. They are connection housekeeping rather than requests and have never gone into Requests, so they stay out of Calls as well. The filters given to RequestData also remain unrecorded; they concern that one kind of request, not every call.

A test should pin that a cancel carries the id it was sent with, that Timeout is null from a plain overload and holds the exact value from its longer twin, and that Calls and Requests agree in length and order after a mixed sequence. Checking each timeout overload once is worthwhile, given that the compiler cannot catch a slip there. Existing tests that read Requests or assign Answer need no change.

@@ -39,6 +39,17 @@
         public void Dispose() { }
     }
 
+    /// <summary>One request as it reached the server, with the arguments that came beside it.</summary>
+    internal sealed class ServerCall
+    {
+        public int Id;
+        public string ClientCookie;
+        /// <summary>The same object or marker that Requests holds for this call.</summary>
+        public object Request;
+        /// <summary>Null when the SDK used the overload without a timeout.</summary>
+        public TimeSpan? Timeout;
+    }
+
     /// <summary>
     /// The time series server as the SDK's proxy sees it: records each request and lets the test answer it through
     /// the callback the SDK attached.
@@ -50,6 +61,11 @@
         /// locks the list before writing it.
         /// </summary>
         public readonly List<object> Requests = new List<object>();
+        /// <summary>
+        /// One entry for each entry of Requests, in the same order, with the id, cookie and timeout
+        /// it was sent with; written under the same lock on Requests.
+        /// </summary>
+        public readonly List<ServerCall> Calls = new List<ServerCall>();
         /// <summary>
         /// Set by SetClientListener and null until the SDK registers, so an Answer that replies
         /// before then has nothing to reply through.
@@ -64,9 +80,13 @@
         /// Records the request first, then runs Answer on the caller's thread before the finished
         /// task is returned; every call reports NoError.
         /// </summary>
-        private Task<TSResult> Receive(int requestId, object request)
+        private Task<TSResult> Receive(int requestId, string clientCookie, object request, TimeSpan? timeout = null)
         {
-            lock (Requests) Requests.Add(request);
+            lock (Requests)
+            {
+                Requests.Add(request);
+                Calls.Add(new ServerCall { Id = requestId, ClientCookie = clientCookie, Request = request, Timeout = timeout });
+            }
             Answer(requestId, request);
             return Task.FromResult(TSResult.NoError);
         }
@@ -77,27 +97,27 @@
             return Task.FromResult(TSResult.NoError);
         }
         /// <summary>
-        /// The timeout overloads ignore the timeout and forward to the plain form.
+        /// For SetClientListener and RemoveClient the timeout is ignored and the plain form called.
         /// </summary>
         public Task<TSResult> SetClientListener(string c, CyvaVio.Eikon.Ipc.Stubs.IRawTimeSeriesServiceCallback cb, TimeSpan t) { return SetClientListener(c, cb); }
         public Task<TSResult> RemoveClient(string clientCookie) { return Task.FromResult(TSResult.NoError); }
         public Task<TSResult> RemoveClient(string clientCookie, TimeSpan timeout) { return RemoveClient(clientCookie); }
-        public Task<TSResult> RequestData(int id, string c, TSDataRequest req, TSTasFilter[] filters) { return Receive(id, req); }
-        public Task<TSResult> RequestData(int id, string c, TSDataRequest req, TSTasFilter[] filters, TimeSpan t) { return Receive(id, req); }
-        public Task<TSResult> RequestViewList(int id, string c, TSViewListRequest req) { return Receive(id, req); }
-        public Task<TSResult> RequestViewList(int id, string c, TSViewListRequest req, TimeSpan t) { return Receive(id, req); }
-        public Task<TSResult> RequestAsset(int id, string c, TSAssetRequest req) { return Receive(id, req); }
-        public Task<TSResult> RequestAsset(int id, string c, TSAssetRequest req, TimeSpan t) { return Receive(id, req); }
-        public Task<TSResult> RequestAssetList(int id, string c, TSAssetListRequest req) { return Receive(id, req); }
-        public Task<TSResult> RequestAssetList(int id, string c, TSAssetListRequest req, TimeSpan t) { return Receive(id, req); }
+        public Task<TSResult> RequestData(int id, string c, TSDataRequest req, TSTasFilter[] filters) { return Receive(id, c, req); }
+        public Task<TSResult> RequestData(int id, string c, TSDataRequest req, TSTasFilter[] filters, TimeSpan t) { return Receive(id, c, req, t); }
+        public Task<TSResult> RequestViewList(int id, string c, TSViewListRequest req) { return Receive(id, c, req); }
+        public Task<TSResult> RequestViewList(int id, string c, TSViewListRequest req, TimeSpan t) { return Receive(id, c, req, t); }
+        public Task<TSResult> RequestAsset(int id, string c, TSAssetRequest req) { return Receive(id, c, req); }
+        public Task<TSResult> RequestAsset(int id, string c, TSAssetRequest req, TimeSpan t) { return Receive(id, c, req, t); }
+        public Task<TSResult> RequestAssetList(int id, string c, TSAssetListRequest req) { return Receive(id, c, req); }
+        public Task<TSResult> RequestAssetList(int id, string c, TSAssetListRequest req, TimeSpan t) { return Receive(id, c, req, t); }
         /// <summary>
         /// Feed and cancel requests carry no request object, so they are recorded as marker strings
         /// a test can tell apart.
         /// </summary>
-        public Task<TSResult> RequestFeeds(int id, string c) { return Receive(id, "feeds"); }
-        public Task<TSResult> RequestFeeds(int id, string c, TimeSpan t) { return Receive(id, "feeds"); }
-        public Task<TSResult> CancelRequest(int id, string c) { return Receive(id, "cancel"); }
-        public Task<TSResult> CancelRequest(int id, string c, TimeSpan t) { return Receive(id, "cancel"); }
+        public Task<TSResult> RequestFeeds(int id, string c) { return Receive(id, c, "feeds"); }
+        public Task<TSResult> RequestFeeds(int id, string c, TimeSpan t) { return Receive(id, c, "feeds", t); }
+        public Task<TSResult> CancelRequest(int id, string c) { return Receive(id, c, "cancel"); }
+        public Task<TSResult> CancelRequest(int id, string c, TimeSpan t) { return Receive(id, c, "cancel", t); }
     }
 
     internal static class Records
